Several record tests state outcomes in their comments that they never check, or pass for a reason other than the one they claim. The empty-quantity stock command probably does nothing because its goods are missing from the page's list, not because the quantity is empty. Unused page totals, the merged order's identity, the first page's numbering, the intermediate stock after a partial return and the partner's busy state are never asserted. A refused takeaway and a refused second partner are not checked to leave nothing stored. The tests should assert what they describe, so regressions in these paths show up.

These tests drive Bll calls and record view models, then read back stored rows or lists. In several places a comment describes a result that no assertion pins. In one place the assertion holds whatever the code under test does. I want the test bodies to check what their comments promise, without loosening any existing check.

The clearest case is the empty-quantity check in the stock test. An InventoryVModel is built with SelectedGoods set to the stored cola and Number set to "", then OperationCommand runs and the stock is expected to still read 12. ListGoodsModel is never filled, though. The command very probably looks the selection up in the page's list before it reads the quantity. If so, it does nothing here because it finds no goods, and the test would pass even if an empty quantity were applied. I put the selected goods into ListGoodsModel, the same way the login flow feeds the command, so the only reason left for the refusal is the empty quantity. The stock-still-12 check and the two-warehousing-rows check that follow then mean what their comments say.

I thought about going further and proving that the command finished on its pool thread before the stock is read. A spin wait needs something observable to wait for, and a refusal to do anything leaves no trace. I keep the test's existing reading that an empty quantity is refused at once. Completing the list is the part that was plainly wrong.

In the settlement test the order merged into paid is stored with a throwaway Guid.NewGuid(), and GetMergeLst(paid) is only checked with Assert.Single. That passes if the Bll returns the wrong order, such as paid itself or the yesterday order, as long as there is exactly one. I give the merged order its own Guid, merged, declared beside paid and walkIn. Then I assert that the single row GetMergeLst returns carries that OrId. The existing Single check is kept within the new assertion, since Single still throws unless exactly one row comes back.

In the same test GetTodaySanDanList fills total through an out parameter, and the comment says total receives the count of all matching sales. Nothing reads it. Among the stored orders, only walkIn has no BtId, Status 1 and today's ModifiedOn. The walk-in settled yesterday must not count, so the expected total is 1. If the count query ignored the date while the row query applied it, the list would still hold walkIn alone but total would be 2. Today that slips through. After the change it fails.

The bill detail test stores twelve lines on the table's order, checks that the first page holds 10, and then checks that the second page numbers its rows 11 and 12. The comment on the second page says ShowPageIndex counts on across pages, which assumes the first page starts at 1. That start is never checked. A numbering that began at 0 on every page and then added the page offset would give 0 to 9 and 10 to 11, and it would fail today only on the second page. I assert that page 0 carries 1 through 10 from Enumerable.Range(1, 10). Together with 11 and 12 on the next page, the whole sequence is pinned. System.Linq is already imported, so nothing new is needed.

In the takeaway test AddRecord with an OrId that has no stored order must return false, and the order's BentoAmount is checked to stay 25.5. That only shows the amount of the seeded order was untouched. A Bll that stored the orphan bento row before finding no order, and then returned false, would pass. I assert that the BentoModel table holds exactly one row, the 25.5 takeaway, right after the refusal. I use the same DataStore.Table<T>().Count() the stock test already uses on the warehousing table. I leave the store alone after DeleteRecord, because the delete may be a soft delete, and the page check already covers it.

In the sparring test the partner is marked busy with MastStatus 1 before AddMastOrder. The closing comment says ending frees the partner, whose MastStatus returns to 0. "Returns" presumes the stored partner was 1 in between, but only the final 0 is asserted. A Bll that never wrote the status at all would satisfy that, because the partner was stored with the default status. I read the partner back after the successful add and assert 1. That makes the final 0 a real change and not a default that never moved.

The second AddMastOrder on the same partner must be refused. I also check that refusal left a single sparring record behind. A later FindAll().Single() would catch a duplicate anyway, but only after the spectator steps, and its failure would point at the wrong cause. An explicit count of 1 right after the refusal reports the problem where it happens.

The same test calls GetTableMastRec with the page's OrIdList, 10 rows and page 0, and it declares total only to satisfy the out parameter. I split the call so the result is held in a local. Then I assert that total is 1, matching the one sparring record, before ending that record with EndMastOrder on its Single() row. The order of calls and the arguments stay as they are, so the billing asserts further down see the same state.

In the returns test the comment on the first UpdateBuy says that -1 returns one cola, the line drops to 2, and the stock rises to 8. Only the line is checked. The stock is checked once, at the very end, as 10. A Bll that skipped the first restock but restocked 3 on the second call would still end at 10. I assert 8 right after the -1 call.

I also assert 10 right after the -2 call empties the line, before the refused +1 change. The final 10 check then proves that the refused change left the stock alone, and the 10 after -2 proves the second return was restocked by 2. For example, under the present checks a Bll that restocks nothing on -1 and 3 on -2 gives 7 and then 10, and the test passes. With the new checks the 8 assertion fails at once. The comment on the refused change is adjusted to say it leaves the stock at 10.

None of this touches helpers, seeded data or shared state. The login test, the Open helper and the record-page tests stay as they are, and every existing assertion remains, so nothing is loosened. The new locals, merged and the GetTableMastRec result, are only used inside their own tests. The edge worth noting is that each new count assumes the test's own seeding is all the table holds, which the existing checks already assume: the stock test expects exactly two warehousing rows, and the sparring test calls FindAll().Single().

@@ -93,6 +93,10 @@
 
             // An empty quantity, no change, a stock changed meanwhile, or one that would fall below 0 changes nothing.
             var inventory = new InventoryVModel { SelectedGoods = DataStore.Table<GoodsModel>().FindById(cola.Gid), Number = "" };
+            // The selection is put in ListGoodsModel as well, as the login test does, so that the
+            // command finds the goods and only the empty quantity is left to refuse the change;
+            // without it the command would probably change nothing whatever the quantity.
+            inventory.ListGoodsModel = new ObservableCollection<GoodsModel> { inventory.SelectedGoods };
             // The quantity is empty, so the command is expected to change nothing; the stock check
             // below still reads 12.
             inventory.OperationCommand.Execute(null);
@@ -155,13 +159,13 @@
         public void TodaysSettlementsAndWalkInSalesListWhatWasPaidTodayOnly()
         {
             DateTime now = DateTime.Now, yesterday = now.AddDays(-1);
-            Guid paid = Guid.NewGuid(), walkIn = Guid.NewGuid();
+            Guid paid = Guid.NewGuid(), walkIn = Guid.NewGuid(), merged = Guid.NewGuid();
             // Settled today on the table with PayType 6: the only order expected in the settlement
             // list.
             Store(new OrdersModel { OrId = paid, BtId = _table.Gid, Status = 1, ModifiedOn = now, PayType = 6 });
             // Settled today but merged into paid: left out of the list yet returned by GetMergeLst
-            // for paid.
-            Store(new OrdersModel { OrId = Guid.NewGuid(), BtId = _table.Gid, Status = 1, ModifiedOn = now, MergeToOrder = paid });
+            // for paid, which is expected to hand back this very order.
+            Store(new OrdersModel { OrId = merged, BtId = _table.Gid, Status = 1, ModifiedOn = now, MergeToOrder = paid });
             // Settled yesterday, so excluded.
             Store(new OrdersModel { OrId = Guid.NewGuid(), BtId = _table.Gid, Status = 1, ModifiedOn = yesterday });
             // Still open (Status 0), so excluded.
@@ -180,12 +184,16 @@
             // ShowPageIndex numbers the rows of a page from 1.
             Assert.Equal(1, settlements.ExtendOrdersModelList[0].ShowPageIndex);
             Assert.Equal("扫码支付", settlements.ExtendOrdersModelList[0].PayTypeName);
-            Assert.Single(new OrderBll().GetMergeLst(paid));
+            // Exactly one order is merged into paid, and it is the merged one, not paid itself or
+            // another settled order.
+            Assert.Equal(merged, new OrderBll().GetMergeLst(paid).Single().OrId);
 
             int total;
             // Ten rows per page, page index 0; total receives the count of all matching sales.
             List<ExtendOrdersModel> sales = new OrderBll().GetTodaySanDanList(10, 0, out total);
             Assert.Equal(new[] { walkIn }, sales.Select(o => o.OrId));
+            // The count leaves out yesterday's walk-in sale just as the rows do.
+            Assert.Equal(1, total);
             Assert.Equal(2, sales[0].BuyModelList.Single().Number);
             Assert.Equal("充值卡+现金", sales[0].PayTypeName);
         }
@@ -237,6 +245,9 @@
             // The order arrives under the key value1 of the parameters dictionary.
             detail.LoadData(new Dictionary<string, object> { { "value1", new ExtendOrdersModel { OrId = _table.OrderId } } });
             Assert.Equal(10, detail.BuyList.Count);
+            // The first page numbers its rows from 1, so the second page's 11 and 12 below follow
+            // on from 10.
+            Assert.Equal(Enumerable.Range(1, 10), detail.BuyList.Select(b => b.ShowPageIndex));
             // Changing PageIndex reloads BuyList at once; ShowPageIndex counts on across pages, so
             // the second page starts at 11.
             detail.PagerVModel.PageIndex = 1;
@@ -266,6 +277,8 @@
             Assert.True(bll.AddRecord(new BentoModel { BentoId = Guid.NewGuid(), BentoAmount = 25.5m, CreatedOn = DateTime.Now, OrId = _table.OrderId }));
             // An OrId with no stored order is refused.
             Assert.False(bll.AddRecord(new BentoModel { BentoId = Guid.NewGuid(), BentoAmount = 9m, OrId = Guid.NewGuid() }));
+            // The refused takeaway is not stored either: the 25.5 one is the only row.
+            Assert.Equal(1, DataStore.Table<BentoModel>().Count());
             Assert.Equal(25.5, Order(_table.OrderId).BentoAmount);
 
             var records = new WaiMaiJiLuVModel { CurrentBallTableModel = _table };
@@ -306,6 +319,10 @@
             Assert.True(new MastBll().AddMastOrder(chosen));
             // Adding the same partner a second time is refused.
             Assert.False(new MastBll().AddMastOrder(chosen));
+            // The refused second add leaves a single sparring record, and the stored partner is
+            // busy (MastStatus 1) until the record is ended below.
+            Assert.Equal(1, DataStore.Table<SparringRecordModel>().Count());
+            Assert.Equal(1, DataStore.Table<BillardMastModel>().FindById(partner.MastId).MastStatus);
 
             var kanTai = new KanTaiVModel();
             kanTai.InitializeData(_table, null);
@@ -332,7 +349,10 @@
             int total;
             // The sparring record is found through the page's OrIdList, filled by EntranceJudge,
             // and ended; ending frees the partner, whose MastStatus returns to 0.
-            Assert.True(new MastBll().EndMastOrder(new MastBll().GetTableMastRec(peiLianJiLu.OrIdList, 10, 0, out total).Single()));
+            var mastRecords = new MastBll().GetTableMastRec(peiLianJiLu.OrIdList, 10, 0, out total);
+            // total counts the one sparring record on the table's order.
+            Assert.Equal(1, total);
+            Assert.True(new MastBll().EndMastOrder(mastRecords.Single()));
             Assert.True(babyBll.EndWatchTable(_table.OrderId, baby.BabyId));
 
             OrdersModel order = Order(_table.OrderId);
@@ -367,10 +387,13 @@
             // -1 returns one cola: the line drops to 2 and the stock rises to 8.
             Assert.True(bll.UpdateBuy(line, -1));
             Assert.Equal(2, bll.GetBuyModelListByOrid(_table.OrderId).Single().Number);
-            // -2 empties the line, which is then removed from the order.
+            Assert.Equal(8, DataStore.Table<GoodsModel>().FindById(cola.Gid).Inventory);
+            // -2 empties the line, which is then removed from the order, and puts the two back in
+            // stock.
             Assert.True(bll.UpdateBuy(line, -2));
             Assert.Empty(bll.GetBuyModelListByOrid(_table.OrderId));
-            // The line is gone, so a further change on it is refused.
+            Assert.Equal(10, DataStore.Table<GoodsModel>().FindById(cola.Gid).Inventory);
+            // The line is gone, so a further change on it is refused and leaves the stock at 10.
             Assert.False(bll.UpdateBuy(line, 1));
             Assert.Equal(10, DataStore.Table<GoodsModel>().FindById(cola.Gid).Inventory);
 
